In the plugin browser's menu setup, File, Edit, View, Tools and Help each spell out the same item construction and repeat the same submenu-opening command, differing only in menu id and title. Have that shared rule stated once, so these five menus cannot drift apart. Ids, titles, commands and the moment titles are read must stay as they are. The Window menu keeps its own registration.

File, Edit, View, Tools and Help are registered with five lambdas of the same shape. Each calls the MenuDataItem constructor with its own id, its own title from _localizedConstantsService, and PluginBrowserMenuItemViewModel.OpenTopSubmenuCommand. Only the first two arguments carry information. The third is a rule about top-level menus, that they open their submenu, and it is written out once per menu. If that rule changes, five places have to change with it, and a missed one leaves a single menu behaving differently from its neighbours. The repetition also hides the contrast with a real leaf item such as FileCloseWindow, which has its own CloseWindowCommand.

I want a small private method, CreateTopMenu, that takes the id and the title and supplies the command itself. The lambdas stay in the table and call it. Registering the five ids in a loop would need a second table of titles, and it would move entries relative to FileCloseWindow, so the registration order would change for no gain. A method that writes into _menuItems itself would need the title passed as a delegate to keep it lazy, which is more machinery than the duplication deserves.

Laziness is the point to protect. Today both the title and the command are read when the lambda runs, not when it is registered. With the call to CreateTopMenu inside the lambda, the title argument is still evaluated on each invocation, and the method reads PluginBrowserMenuItemViewModel at that same moment. Fetching the command into a local ahead of the registrations would be shorter still, but it would freeze the command at construction, so I avoid it. Each invocation also keeps returning a new item, because the method constructs one every time and stores nothing.

Take the Edit entry. Invoking it now yields a MenuDataItem with MenuItems.Edit, the current EDITMENU text and OpenTopSubmenuCommand. Afterwards the lambda passes MenuItems.Edit and EDITMENU to CreateTopMenu, which hands the constructor the same three values in the same order. If EDITMENU returned "Edit" on one call and "Bearbeiten" on the next, both forms would give "Edit" first and "Bearbeiten" second. FileCloseWindow does not go through the method and keeps CLOSEWINDOWMENU with CloseWindowCommand.

Window stays with its direct constructor call because it also passes a refresh action, and an optional parameter used by one menu would blur a method meant for the plain case. A comment on the method says so, otherwise the exception looks like an oversight. The title parameter is a string, which the localized constants probably are; the compiler settles that. The menu service creates this factory directly, and nothing it passes has to change. A test should invoke each of the five entries and check id, title and command, then invoke one twice and expect two distinct items.

@@ -29,25 +29,21 @@
 			// invoked, so each call picks up the current view model.
 			PluginBrowserMenuItemViewModel = pluginBrowserMenuItemViewModel;
 
-			_menuItems[MenuItems.File] = () => new MenuDataItem(MenuItems.File,
-				_localizedConstantsService.FILEMENU,
-				PluginBrowserMenuItemViewModel.OpenTopSubmenuCommand);
+			_menuItems[MenuItems.File] = () => CreateTopMenu(MenuItems.File,
+				_localizedConstantsService.FILEMENU);
 
 			_menuItems[MenuItems.FileCloseWindow] = () => new MenuDataItem(MenuItems.FileCloseWindow,
 				_localizedConstantsService.CLOSEWINDOWMENU,
 				PluginBrowserMenuItemViewModel.CloseWindowCommand);
 
-			_menuItems[MenuItems.Edit] = () => new MenuDataItem(MenuItems.Edit,
-				_localizedConstantsService.EDITMENU,
-				PluginBrowserMenuItemViewModel.OpenTopSubmenuCommand);
+			_menuItems[MenuItems.Edit] = () => CreateTopMenu(MenuItems.Edit,
+				_localizedConstantsService.EDITMENU);
 
-			_menuItems[MenuItems.View] = () => new MenuDataItem(MenuItems.View,
-				_localizedConstantsService.VIEWMENU,
-				PluginBrowserMenuItemViewModel.OpenTopSubmenuCommand);
+			_menuItems[MenuItems.View] = () => CreateTopMenu(MenuItems.View,
+				_localizedConstantsService.VIEWMENU);
 
-			_menuItems[MenuItems.Tools] = () => new MenuDataItem(MenuItems.Tools,
-				_localizedConstantsService.TOOLS_MENU,
-				PluginBrowserMenuItemViewModel.OpenTopSubmenuCommand);
+			_menuItems[MenuItems.Tools] = () => CreateTopMenu(MenuItems.Tools,
+				_localizedConstantsService.TOOLS_MENU);
 
 			_menuItems[MenuItems.Window] = () => new MenuDataItem(MenuItems.Window,
 				_localizedConstantsService.WINDOWMENU,
@@ -61,9 +57,8 @@
 				_localizedConstantsService.BRINGFRONTMENU,
 				PluginBrowserMenuItemViewModel.BringAllFrontCommand);
 
-			_menuItems[MenuItems.Help] = () => new MenuDataItem(MenuItems.Help,
-				_localizedConstantsService.HELPMENU,
-				PluginBrowserMenuItemViewModel.OpenTopSubmenuCommand);
+			_menuItems[MenuItems.Help] = () => CreateTopMenu(MenuItems.Help,
+				_localizedConstantsService.HELPMENU);
 
 			_menuItems[MenuItems.HelpOnline] = () => new MenuDataItem(MenuItems.HelpOnline,
 				_localizedConstantsService.ONLINEHELPMENU,
@@ -92,6 +87,13 @@
 
 		public IPluginBrowserMenuItemViewModel PluginBrowserMenuItemViewModel { get; private set; }
 
+		// Builds the item for a top-level menu that only opens its submenu. The Window menu is
+		// registered on its own because it also passes a refresh action.
+		private MenuDataItem CreateTopMenu(MenuItems menuItem, string title)
+		{
+			return new MenuDataItem(menuItem, title, PluginBrowserMenuItemViewModel.OpenTopSubmenuCommand);
+		}
+
 		private IPluginBrowserMenuItemViewModel GetViewModel(IWorkstationViewModelBase vm)
 		{
 			// An "as" cast, so any other view model type yields null rather than an exception.
